The difficulty curve has a rotation step that does nothing. Once the equation reaches four grids, the level-up logic switches on a rotation flag, but nothing ever reads it, so late puzzles play exactly like early ones. The flag also survives into a new game, because starting a game never clears it.

When rotation is on, each puzzle's answer should be laid out in the result grid turned by a random quarter, half or three-quarter turn against the equation. The scene should be able to show an indicator of the turn. A new game should start unturned.

Today `LevelUp` ends with a check that sets `matrixRotate` to true when `index%3==2` and `matrixAmount==4`. The flag is a private field that starts false, and no other member uses it. The result tiles in `Generate` are always placed at `new Vector3(i * 140 - 140, j * 140 - 140, -1)`, so the player clicks the answer in the same orientation as the equation grids, however far the game has gone. Since `GameStart` resets `matrixAmount`, `matrixSize` and `index` but not `matrixRotate`, a second game in the same session would also inherit the flag if the feature ever did something.

I follow the level-up arithmetic as it stands. In the normal mode `matrixAmount` starts at 2, rises to 3 at index 2 and to 4 at index 5. At index 5 the increment happens before the rotation check, so rotation turns on from the puzzle dealt at index 5. In FreeHigh the count is pinned to 4, so rotation turns on at index 2. In FreeLow the count is pinned to 3, so it never does. I keep that schedule exactly and only give the flag a meaning, with a comment on the block saying so.

The meaning I pick is to turn the result grid, not the equation. `resultMatrix` and everything `GenerateEquation` builds from it stay in equation orientation. Only the physical placement of the clickable tiles changes. This matters because scoring never looks at positions. `Click` counts down `correctTiles` on clicks of tiles whose `HideTile.IsCorrect` is set, and `ShowResolve` reveals tiles by the same flag. Both keep working untouched, and the reveal after a miss simply appears in the turned layout, which is what the player was looking at.

The code suggests two other ways to do this, and I reject both. One is to set a rotation on the `ResultContainer` transform. That turns the picture too, but it leaves every tile's `localPosition` as it was, so anything that reads the grid back from positions would see the unturned answer. It also spins the tile sprites themselves. The other is to rotate `resultMatrix` before generating the equation. That turns the equation along with the answer, so nothing would change from the player's point of view. Moving each tile's position is the one form in which the laid-out grid really differs from the equation.

The turn is drawn per puzzle with `Random.Range(1, 4)`, giving one to three clockwise quarter turns whenever `matrixRotate` is set, and zero otherwise. A fixed single turn would be easier to learn but also trivial to memorise. Drawing again on every `Generate` call also covers the retry after a miss, which goes through `ShowResolve` into `Generate` without `LevelUp`, so the player cannot learn the layout from the failed board. The draw sits right after `tileCache.Clear()`. The recursive `Generate` for an empty split therefore draws afresh as well, which is harmless.

A random turn with no cue would make the puzzle guesswork, so the player needs to see it. The scene gets an optional public indicator object. On every `Generate` it is rotated by `-90 * resultTurns` degrees about z and made active only when the turn is nonzero. Unity's positive z rotation is counter-clockwise, so the negative sign makes the arrow turn clockwise with the grid. An arrow that points up by default then points to where the equation's top edge ended up: right for one turn, down for two, left for three. The existing scene setup builds the controller without such an object, so the field stays null there and must be checked before use. Without it the feature still works, only without the cue.

The placement itself moves into a small private helper that returns the local position for cell (i, j) after `resultTurns` turns. Both branches in `Generate`, the answer cell and the transparent non-answer cell, call it instead of building the vector inline. That way the two can never disagree about where a cell lands. One clockwise quarter turn in index terms sends (i, j) to (j, matrixSize - 1 - i). Here i is the horizontal index and j the vertical one, since j grows upward through `j * 140 - 140`. The helper applies this once per turn and then maps indices 0 to 2 onto offsets -140, 0 and 140, as the old inline code did. The comment about that mapping moves onto the helper, where it stays true.

A concrete check. Take the top-left cell, i = 0 and j = 2, which sits today at (-140, 140, -1). With one turn it goes to (2, 2), placed at (140, 140, -1), the top-right corner, which is what a clockwise quarter turn should do. With two turns it goes on to (2, 0), placed at (140, -140, -1), the bottom-right. The centre cell (1, 1) stays at (0, 0, -1) for every turn count. With `resultTurns` at zero the loop does not run and every cell lands exactly where it does now.

`GameStart` gains `matrixRotate = false` next to the `index = 0` reset, so every game begins unturned whatever the previous game reached. I do not reset `resultTurns` there. `GameStart` calls `Generate`, which sets it from the flag before placing any tile.

Nothing else in the flow needs to change. `correctTiles` is still counted from the answer values and not from tile positions, so the win condition is the same. The equation rendering in `RenderEquation` does not touch the result grid. `SwitchToResult` just toggles the containers, and the indicator is driven independently of them. If the scene puts the indicator under the result container, it shows and hides with the result view on its own.

For the tests, a comparison of the result grid read back from positions with the summed equation remains exact for every puzzle where no turn applies, and that covers the start of every mode. For rotated puzzles a test needs to know the turn to undo it. `resultTurns` is private, so I add a read-only public accessor for it. That is the only new public member besides the indicator field. Neither changes existing behaviour for callers.

A test should pin down several things. In the normal mode before index 5, and in FreeHigh before index 2, the turn count is 0 and the positions are unchanged. After solving two puzzles in FreeHigh, the third puzzle has a turn count between 1 and 3. Its result grid, turned back counter-clockwise that many times, equals the sum of the equation grids. A miss on a rotated puzzle deals a fresh puzzle that is still rotated. Calling `GameStart` again brings the turn count back to 0. A test could also check that the centre cell never moves and that answer and non-answer tiles together still fill all nine positions, one per cell.

The one visible difference for anything that reads the result grid is at rotated levels, where the tile positions are now turned. That difference is the purpose of the task. At every level where the flag is off, placement, scoring, reveal and level-up behaviour are identical to today.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public GameObject[] Matrixs4;
 	public GameObject[] IsPlus3;
+	/// <summary>
+	/// Optional arrow shown while the result grid is turned; it points where the equation's top edge
+	/// ends up, so it faces right for one clockwise quarter turn and down for two.
+	/// </summary>
+	public GameObject RotateHint;
 	
 	private bool matrixRotate = false;
 	// 基础结果矩阵,包含基础正确块
@@ -44,6 +49,10 @@
 	List<GameObject> tileCache = new List<GameObject>();
 	// Set while a miss shows the answer, so further misses start no second reveal.
 	bool resolving;
+	// Clockwise quarter turns applied to the result grid of the current puzzle, 0 when unturned.
+	private int resultTurns;
+	// Lets tests undo the turn when comparing the result grid with the equation.
+	public int ResultTurns { get { return resultTurns; } }
 
 	public override void GameStart(){
 		matrixAmount = 2;
@@ -54,6 +63,8 @@
 		}
 		matrixSize = 3;
 		index = 0;
+		// A new game always starts with the result grid unturned.
+		matrixRotate = false;
 	    ScoreBoard.Inst.CountDown=60;
 		base.GameStart ();
 		Generate ();
@@ -87,6 +98,8 @@
 		}else if (Mode == GameMode.FreeHigh) {
 			matrixAmount = 4;
 		}
+		// Once four grids are reached at one of those steps, every later puzzle turns its result
+		// grid against the equation; GameStart switches this off again.
 		if (index%3==2&&matrixAmount==4) {
 			matrixRotate=true;
 		}
@@ -98,6 +111,13 @@
 			Destroy(go);
 		}
 		tileCache.Clear();
+		// A fresh turn is drawn for every puzzle, including the retry after a miss, so the layout
+		// cannot be learned from the previous board.
+		resultTurns = matrixRotate ? Random.Range(1, 4) : 0;
+		if (RotateHint != null) {
+			RotateHint.transform.localRotation = Quaternion.Euler(0, 0, -90 * resultTurns);
+			RotateHint.SetActive(resultTurns > 0);
+		}
 
 		resultMatrix = new bool[matrixSize, matrixSize];
 		correctTiles = 0;
@@ -119,8 +139,7 @@
 				if (resultMatrix[i, j]) {
 					GameObject obj = Instantiate(ClickTile) as GameObject;
 					obj.transform.parent = ResultContainer.transform;
-					// Indices 0 to 2 map to offsets -140, 0 and 140, centring the grid.
-					obj.transform.localPosition = new Vector3(i * 140 - 140, j * 140 - 140, -1);
+					obj.transform.localPosition = ResultPosition(i, j);
 					obj.GetComponent<HideTile>().IsCorrect = true;
 					obj.SetActive(true);
 
@@ -130,7 +149,7 @@
 				} else {
 					GameObject obj = Instantiate(ClickTile) as GameObject;
 					obj.transform.parent = ResultContainer.transform;
-					obj.transform.localPosition = new Vector3(i * 140 - 140, j * 140 - 140, -1);
+					obj.transform.localPosition = ResultPosition(i, j);
 					// Non-answer cells are still clickable, but drawn fully transparent.
 					obj.GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
 					obj.GetComponent<HideTile>().IsCorrect = false;
@@ -291,6 +310,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Local position of result cell (i, j) after resultTurns clockwise quarter turns. Each turn
+	/// sends (i, j) to (j, matrixSize-1-i), so the top-left cell moves to the top-right.
+	/// Indices 0 to 2 then map to offsets -140, 0 and 140, centring the grid.
+	/// </summary>
+	private Vector3 ResultPosition(int i, int j) {
+		for (int t = 0; t < resultTurns; t++) {
+			int oldI = i;
+			i = j;
+			j = matrixSize - 1 - oldI;
+		}
+		return new Vector3(i * 140 - 140, j * 140 - 140, -1);
+	}
+
 	private void SwitchToResult() {
 		EquationContainer.SetActive (false);
 		ResultContainer.SetActive (true);
